On the upgrades screen, a sort chosen by price or level is lost as soon as the player switches tab or the screen is set up again, and the list falls back to unlock level. Keep the chosen sort for as long as the screen lives. Tapping the same sort button again should reverse the order, and a third tap should return to unlock level. Unlocked upgrades stay first in both directions of a sort, and ties always follow unlock level. Let the scene optionally assign one arrow per sort button, in button order, showing the active sort and its direction.

The list is put in unlock-level order in two places, `Init` and `OnSideMenuBtnClicked`. Both fetch the upgrades for `sideMenu.ActiveIdx` and run `OrderBy(c => c.UnlockLevel)`. `OnSortItemClick` then replaces `upgrades` with a reordered list, but nothing records which sort was asked for. The choice lives only in the order of that one list, so the next fetch throws it away.

That is awkward for a player comparing prices across tabs, who has to tap the price button again after every switch. The screen already remembers the last tab in `currIdx` and hands it back to the side menu in `Init`, so forgetting the sort looks like a gap and not a choice. The two sorts are also one-way: cheapest first and highest level first, with no route to dearest first or least upgraded first.

Take four upgrades A, B, C and D with unlock levels 1, 2, 3 and 4 and prices 200, 100, 300 and 50, where only D is locked. Opening the tab gives A, B, C, D. Tapping price gives B, A, C, D today, because unlocked items come first and price decides after that. Switching to another tab and back gives A, B, C, D again. A second tap on price without leaving the tab gives B, A, C, D once more, so it achieves nothing as long as the prices stand still.

With the choice stored, the first tap still gives B, A, C, D, and coming back to the tab gives the same. The second tap gives C, A, B, D: the prices run downwards, but D stays last because `OrderByDescending(c => c.IsUnlocked())` leads in both directions. Reversing the entire list would be shorter, but it would put locked upgrades on top, which defeats the point of that first key.

The third tap matters more than it may seem. Today, changing tab is how a player gets back to unlock-level order. Once the sort survives a tab change, that way out is gone, and a simple two-state toggle would leave no means of returning to the default. Cycling through natural, reversed and off gives it back without asking for another button in the scene. Tapping the other button at any point starts that sort in its natural direction.

I keep the state as a small private enum plus a bool. The enum values for price and level match the indexes 0 and 1 that the buttons pass, and unlock level gets -1 so that it can never match a button. `OnSortItemClick` keeps its signature and its switch, so whatever the buttons are wired to still works. An index other than 0 or 1 still falls through the switch and only redraws.

The fetch and the ordering move into one method used by `Init`, the tab handler and the sort buttons. That is what makes the choice stick, since no path is left that can load a list without applying the stored sort. The alternative is to repeat the sort switch after each of the two fetches, which invites the copies to drift apart.

Having a sort tap go through the same method means it fetches again and does not reorder the list at hand. I want that because of ties. LINQ ordering is stable, so today equal prices keep whatever order the previous tap left. Say P and Q both cost 100, unlock at 1 and 2, and have levels 1 and 4. Tapping level gives Q, P, and tapping price afterwards still gives Q, P, whereas tapping price straight away gives P, Q.

If that history were allowed to stay, the remembered sort could show one order before a tab change and another after it. Starting from the unlock-level order each time makes price give P, Q regardless of what was tapped before. It also means the third tap lands on the order the tab opens with, including among upgrades that share an unlock level. The cost is one more call to `GetUpgrades` per tap, the same call a tab change already makes. I expect it to be a cheap read, though that is worth a glance.

A sort that persists and has a direction needs some sign on screen, or a player opening another tab may wonder why the order is not by unlock level. I add an optional array of arrows, one per sort button, where element i belongs to the button that passes i. The active one is shown and flipped vertically when the sort is reversed, and the rest are hidden. The array starts empty, so a scene that assigns nothing has nothing to loop over and works without arrows. A slot that is declared but left blank would fail, so each declared slot has to be filled.

One behaviour is given up knowingly. Prices probably change when an upgrade is bought, and today tapping price again would re-sort with the new prices. After this, that tap reverses the order instead, still using current prices because the list is ordered afresh. I do not re-sort at the moment of purchase, since moving an item out from under the player's finger would be worse than a slightly stale order.

The state sits in plain fields of the screen, next to `upgrades`, so it lasts as long as the screen object does and nothing is written to saved data. It applies to the whole screen and not to each tab separately, because the point is to compare tabs under one ordering. `ScreenManager` hands out the screen by its type, and neither the type nor its public methods change. The comment at the top of the file, which says each tab change sorts by unlock level, becomes false and has to be reworded.

A test should pin the A to D sequence over three price taps, then the same sort after a tab change and after a second `Init`. It should check that a locked upgrade stays last in both directions, that tapping level while price is reversed starts with the highest level first, and that P and Q come out alike whichever button was tapped before. An index such as 5 should leave both order and direction alone. With two arrows assigned, only the active one should be visible, with a vertical scale of -1 when reversed.

@@ -1,6 +1,8 @@
 /*
  * Lists the upgrades of the tab selected in a side menu as a two-column grid. Each tab change
- * reloads the list from PlayerData sorted by unlock level, and the sort buttons reorder it.
+ * reloads the list from PlayerData in the order last chosen with the sort buttons, which is by
+ * unlock level until one is tapped. Tapping the same sort button again reverses its order, and a
+ * third tap goes back to unlock level.
  * InitUpgrades lays the list out, reusing item views where it can. A purchase event refreshes the
  * buttons of all visible items.
  */
@@ -19,6 +21,12 @@
     [SerializeField] ScrollRect scroll;
 
     /// <summary>
+    /// Optional arrows of the sort buttons; element i belongs to the button that passes i to
+    /// OnSortItemClick.
+    /// </summary>
+    [SerializeField] RectTransform[] sortArrows = new RectTransform[0];
+
+    /// <summary>
     /// Last tab chosen; it is handed to the side menu on each Init.
     /// </summary>
     private int currIdx = 0;
@@ -26,6 +34,23 @@
     private List<UpgradeItemUI> upgradesUI = new List<UpgradeItemUI>();
 
     private List<UpgradeItem> upgrades;
+
+    /// <summary>
+    /// Price and Level match the indexes passed by the sort buttons; UnlockLevel has no button.
+    /// </summary>
+    private enum SortMode
+    {
+        UnlockLevel = -1,
+        Price = 0,
+        Level = 1
+    }
+
+    /// <summary>
+    /// Last sort chosen; it is kept across tab changes and each Init.
+    /// </summary>
+    private SortMode currSort = SortMode.UnlockLevel;
+
+    private bool sortReversed = false;
 
     protected override string SetTitle()
     {
@@ -59,8 +84,7 @@
     protected override void Init()
     {
         sideMenu.Init(currIdx, -20, 0, -1);
-        upgrades = Singleton<PlayerData>.Instance.Upgrades.GetUpgrades(sideMenu.ActiveIdx);
-        upgrades = upgrades.OrderBy(c => c.UnlockLevel).ToList();
+        LoadUpgrades();
         InitUpgrades();
     }
 
@@ -68,14 +92,12 @@
     {
         switch (idx)
         {
+            // Any other index keeps the current order and only redraws.
             case 0:
-                // Both sorts put unlocked upgrades first; case 0 then orders by lowest price and
-                // case 1 by highest level. Any other index keeps the current order and only
-                // redraws.
-                upgrades = upgrades.OrderByDescending(c => c.IsUnlocked()).ThenBy(c => c.GetCurrentPrice()).ToList();
+                StepSort(SortMode.Price);
                 break;
             case 1:
-                upgrades = upgrades.OrderByDescending(c => c.IsUnlocked()).ThenByDescending(c => c.currLevel).ToList();
+                StepSort(SortMode.Level);
                 break;
         }
         InitUpgrades();
@@ -86,10 +108,64 @@
         if (index == sideMenu.ActiveIdx)
             return;
         sideMenu.OnButtonClick(index);
-        upgrades = Singleton<PlayerData>.Instance.Upgrades.GetUpgrades(sideMenu.ActiveIdx);
-        upgrades = upgrades.OrderBy(c => c.UnlockLevel).ToList();
+        LoadUpgrades();
         currIdx = index;
         InitUpgrades();
+    }
+
+    /// <summary>
+    /// Repeated taps on one button go from its usual order to the reverse and then to unlock level.
+    /// </summary>
+    private void StepSort(SortMode mode)
+    {
+        if (currSort != mode)
+        {
+            currSort = mode;
+            sortReversed = false;
+        }
+        else if (!sortReversed)
+        {
+            sortReversed = true;
+        }
+        else
+        {
+            currSort = SortMode.UnlockLevel;
+            sortReversed = false;
+        }
+        LoadUpgrades();
+    }
+
+    private void LoadUpgrades()
+    {
+        upgrades = Singleton<PlayerData>.Instance.Upgrades.GetUpgrades(sideMenu.ActiveIdx);
+        // The sorts below are stable, so ties keep this order.
+        upgrades = upgrades.OrderBy(c => c.UnlockLevel).ToList();
+
+        // Unlocked upgrades come first in both directions; only the second key is reversed.
+        var unlockedFirst = upgrades.OrderByDescending(c => c.IsUnlocked());
+        switch (currSort)
+        {
+            case SortMode.Price:
+                upgrades = (sortReversed
+                    ? unlockedFirst.ThenByDescending(c => c.GetCurrentPrice())
+                    : unlockedFirst.ThenBy(c => c.GetCurrentPrice())).ToList();
+                break;
+            case SortMode.Level:
+                upgrades = (sortReversed
+                    ? unlockedFirst.ThenBy(c => c.currLevel)
+                    : unlockedFirst.ThenByDescending(c => c.currLevel)).ToList();
+                break;
+        }
+        UpdateSortArrows();
+    }
+
+    private void UpdateSortArrows()
+    {
+        for (int i = 0; i < sortArrows.Length; i++)
+        {
+            sortArrows[i].gameObject.SetActive(i == (int)currSort);
+            sortArrows[i].localScale = new Vector3(1f, sortReversed ? -1f : 1f, 1f);
+        }
     }
 
     private void InitUpgrades()
